The result screen always runs its score and gold count-up for the full 1.5 seconds. During that time the main button stays disabled and the looping score sound keeps playing. A player who has seen the screen many times has no way to hurry it along. Players should be able to tap, click or press a confirm key to jump straight to the final numbers, and a scene button should be able to do the same. The tap that ends a round must not skip the result by accident. Scenes should be able to show a hint only while skipping is possible.

Today the Result branch of Update calls cysadex_ResultSet on its first frame. That call sets m_TargetScore, r_Money and r_ReMoney, zeroes m_TimeSoFar, disables Main_Move_Butten for a positive score and starts the looping ScoreUP clip. On that frame and every later one, while `m_TargetScore > 0 && Time >= m_TimeSoFar`, the branch adds deltaTime to m_TimeSoFar. Once `Time < m_TimeSoFar`, where Time is a local holding 1.5f, it clamps the time, stops the sound, turns looping off, re-enables the main button and saves BestScore1 if the round beat the old best. After that it writes the scaled labels while _Ads_text is true. Nothing can shorten the wait. The main button really is locked for the whole count-up, so the player has to sit through it every round.

The fix I want reuses the existing finishing path. I don't want a second path that repeats its work. I'll add a pending-skip flag. Inside the count-up block I read and clear it, then let the finishing condition become `_Skip || Time < m_TimeSoFar`. That one block still clamps m_TimeSoFar to Time, stops the sound, enables the button and saves the best score. Because m_TimeSoFar ends equal to Time, the label code right after it computes a fraction of exactly 1 and writes the final values. I considered setting m_TimeSoFar to some value past Time on a skip instead. That would make `Time >= m_TimeSoFar` false on the next frame, so the finishing block would never run. The explicit flag does not depend on timing.

Take r_Money 1230, r_ReMoney 60 and a score of 400, with a tap 0.6 seconds in. Under the present lines the tap does nothing. The labels keep climbing until 1.5 seconds, and the button stays disabled for another 0.9 seconds. Under the new lines the request is set on that frame and consumed in the same frame's count-up block. The labels show (int)(1230 + 60·1) = 1290 for money, 60 − 60 = 0 for the bonus and 400 for the score. The sound stops and the button comes back on at once.

The request goes through a public SkipCountUp method, for two reasons. A button can call it by name from an NGUI OnClick, and the built-in input check can use the same guard. The guard accepts a request only while the UI state is "Result" and m_TargetScore is above zero. m_TimeSoFar must also lie in the range from m_SkipDelay up to but not including the count-up length. The lower bound covers the tap that ended the round. On the first Result frame cysadex_ResultSet has just set m_TimeSoFar to 0. A press on that frame, or one within the next quarter second at the default 0.25, is ignored. A tap at 0.1 seconds into a 400-point count-up therefore changes nothing, and the animation runs on as today.

The upper bound matters because of a quirk I must not disturb. After the count-up finishes, m_TimeSoFar sits at exactly 1.5, so `Time >= m_TimeSoFar` stays true. The finishing block runs again on every later Result frame. If a skip could be requested then, it would be harmless, but the flag would be meaningless, so the guard refuses it. Changing that re-running behaviour is outside this task, so the outer condition stays as it is.

The length of 1.5 was only a literal inside Update. SkipCountUp needs the same number, so I'm moving it to a const, k_CountUpTime. Update's local Time now takes its value from that const. The comment about the local shadowing UnityEngine.Time stays true. The comment on the finishing block changes to say it also runs when a skip was asked for.

Zero-score rounds need no special handling. cysadex_ResultSet already writes 0 to the score labels and enables the main button. The count-up block never runs because m_TargetScore is 0. SkipCountUp refuses for the same reason, so no stale flag can build up.

The flag has to be cleared wherever a round boundary appears. In those places a leftover request could otherwise finish the next round's count-up on its first frame. Start clears it. The Title branch clears it next to the sound stop. The Game_play re-arm block clears it next to the m_TimeSoFar reset, and cysadex_ResultSet clears it at its top. The count-up block also consumes the flag whether or not it finishes, so it cannot carry over.

The input check reads a left mouse press, any touch in its Began phase, or Return or Space. It sits behind a public m_TapToSkip option that defaults to true. A scene that wants only a dedicated button can turn the tap off, and SkipCountUp keeps working for the button. I'm leaving out Escape because on mobile it is the back key, and the state controller probably already gives that key its own meaning.

An optional m_SkipHint object tells players the skip exists. It has to be null-safe because the existing scene setup does not assign it. It is shown only in the positive-score branch of cysadex_ResultSet, after the ScoreUP clip starts. It is hidden explicitly in the zero-score branch. That order matters. The loop over m_Result_Ui above it activates every child of the result objects. If the hint lives under one of them, the loop would switch it on even for a zero score. It is hidden again in the finishing block, on Title, on Game_play re-arm and in Start. A small helper compares against activeSelf so the per-frame calls on Title don't call SetActive each frame.

The ad reward path needs no change. When UnityAds becomes true mid-count-up, _Ads_text is cleared and the labels stop updating, exactly as now. A later skip only finishes the timer, the sound and the button, and leaves the ad totals alone. The Gold save in cysadex_ResultSet still happens up front, so skipping cannot lose money. BestScore1 is still written only in the finishing block, which a skip now reaches sooner.

Nothing callers set today changes meaning. The existing fields keep their names and types. The new public fields have defaults: tap-to-skip on, a delay of 0.25 and no hint. A scene built like the current one behaves as before until the player presses something during the count-up. The header comment gains a sentence about skipping so it still describes Update's behaviour.

A test should pin down several cases. Call SkipCountUp with m_TimeSoFar at 0.6, m_TargetScore 400, r_Money 1230 and r_ReMoney 60. After one Result frame the labels should read 1290, 0 and 400, the main button should be enabled and the ScoreUP source stopped. Another case checks that BestScore1 becomes 400 when the old best was lower. A skip at 0.1 should leave m_TimeSoFar advancing normally. A skip with a zero score, or one after the count-up has ended, should leave m_SkipRequested false. Passing through Game_play should clear any pending request.

@@ -4,8 +4,9 @@
  * controller's state string each frame. Game_play arms a one-shot flag, and the first Result frame
  * after it calls cysadex_ResultSet, which reads the round counters, shows the result objects and
  * zeroes those counters. Later Result frames animate the labels for 1.5 seconds and apply an ad
- * reward whenever UnityAds becomes true. Returning to Title stops the count-up sound and opens the
- * leaderboard if a new best was reported.
+ * reward whenever UnityAds becomes true. While the count-up runs, a tap, click or confirm key (after
+ * a short delay) or a call to SkipCountUp jumps straight to the final values. Returning to Title
+ * stops the count-up sound and opens the leaderboard if a new best was reported.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
     public bool UnityAds;
     public GameObject _Tutorial_B;
     public bool t_Tutorial_B;
+    /// <summary>
+    /// When true, a tap, click or confirm key during the result count-up finishes it at once.
+    /// SkipCountUp works either way, so a button can still be wired to it.
+    /// </summary>
+    public bool m_TapToSkip = true;
+    /// <summary>
+    /// Seconds of count-up that must pass before a skip is accepted, so the tap that ended the
+    /// round does not also skip the result.
+    /// </summary>
+    public float m_SkipDelay = 0.25f;
+    /// <summary>
+    /// Optional object shown only while the count-up can be skipped.
+    /// </summary>
+    public GameObject m_SkipHint;
     AudioSource AudioSource_Best;
     AudioSource AudioSource_ScoreUP;
     bool m_OneTimeAction;
@@ -66,6 +81,10 @@
     int m_Elrevia;
     int PlayCount;
     private float m_TimeSoFar = 0.0f;
+    // Length of the result count-up in seconds.
+    const float k_CountUpTime = 1.5f;
+    // Set by SkipCountUp and consumed by the next count-up frame.
+    bool m_SkipRequested;
     // Use this for initialization
     void Start()
     {
@@ -75,6 +94,8 @@
 
         UnityAds = false;
         t_Tutorial_B = true;
+        m_SkipRequested = false;
+        ShowSkipHint(false);
         // Hide everything on the screen
 
         foreach (GameObject go in m_Result_Ui)
@@ -120,6 +141,9 @@
             {
                 AudioSource_ScoreUP.Stop();
             }
+            // A skip left over from the result screen must not reach the next round.
+            m_SkipRequested = false;
+            ShowSkipHint(false);
             // t_Tutorial_B tracks whether the tutorial button is shown, so SetActive is called
             // only when the state changes between Title and Game_setting.
             if (t_Tutorial_B == false)
@@ -153,6 +177,8 @@
                 // Reset our variables
                 m_TimeSoFar = 0.0f;
                 IgnoreChildren = false;
+                m_SkipRequested = false;
+                ShowSkipHint(false);
 
             }
         }
@@ -196,18 +222,29 @@
 
             // This local shadows the UnityEngine.Time class, which is why deltaTime is named in
             // full below.
-            float Time = 1.5f;
+            float Time = k_CountUpTime;
+            // A tap, click or confirm key asks for the count-up to end now. SkipCountUp ignores
+            // it outside a running count-up and during the first m_SkipDelay seconds.
+            if (m_TapToSkip && SkipInputPressed())
+            {
+                SkipCountUp();
+            }
             // The count-up runs only for a positive score. With a zero score, cysadex_ResultSet
             // has already written 0 to the score labels and enabled the main button.
             if (m_TargetScore > 0 && Time >= m_TimeSoFar)
             {
+                // A pending skip is consumed here whether or not the time has run out, so it
+                // cannot carry over into a later round.
+                bool _Skip = m_SkipRequested;
+                m_SkipRequested = false;
                 m_TimeSoFar += 1 * UnityEngine.Time.deltaTime;
 
-                // Once past 1.5 seconds the time is clamped, the looping score sound stops and the
-                // main button is enabled again.
-                if (Time < m_TimeSoFar)
+                // Once past 1.5 seconds, or when a skip was asked for, the time is clamped, the
+                // looping score sound stops and the main button is enabled again.
+                if (_Skip || Time < m_TimeSoFar)
                 {
                     m_TimeSoFar = Time;
+                    ShowSkipHint(false);
                     AudioSource_ScoreUP.Stop();
                     GA_Sound_Effect_01.GetComponent<AudioSource>().loop = false;
                     Main_Move_Butten.GetComponent<UIButton>().isEnabled = true;
@@ -247,6 +284,7 @@
         
         UnityAds = false;
         _Ads_text = true;
+        m_SkipRequested = false;
         // Integer division gives one extra check point per five plays: baseline 3 and PlayCount 12
         // give 3 + 2 = 5.
         m_uScript.GetComponent<UI_controller_Component>().S903_check_point = _check_point + PlayerPrefs.GetInt("PlayCount") / 5;
@@ -369,10 +407,14 @@
             AudioSource_ScoreUP = GA_Sound_Effect_01.GetComponent<AudioSource>(); // 주소기할당
             AudioSource_ScoreUP.clip = AC_ScoreUP;
             AudioSource_ScoreUP.Play();
+            // Shown after the result objects are switched on, which may have activated it as a
+            // child; the count-up can be skipped from here until it finishes.
+            ShowSkipHint(true);
 
         }
         else
         {
+            ShowSkipHint(false);
             r_Score_count.GetComponent<UILabel>().text = 0.ToString();
             r_Score_count_s.GetComponent<UILabel>().text = 0.ToString();
 
@@ -390,6 +432,53 @@
 
 
 
+    /// <summary>
+    /// Finishes the result count-up on the next count-up frame, with the same final labels, sound
+    /// stop, main button and best-score save as a count-up that runs out. Ignored outside the
+    /// Result state, for a zero score, before m_SkipDelay seconds and after the count-up ended.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (m_uScript.GetComponent<UI_controller_Component>().UI_state != "Result")
+        {
+            return;
+        }
+        if (m_TargetScore > 0 && m_TimeSoFar >= m_SkipDelay && m_TimeSoFar < k_CountUpTime)
+        {
+            m_SkipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a left click, a new touch, Return or Space is pressed.
+    /// </summary>
+    bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip hint, touching it only when its state changes.
+    /// </summary>
+    void ShowSkipHint(bool State)
+    {
+        if (m_SkipHint != null && m_SkipHint.activeSelf != State)
+        {
+            m_SkipHint.SetActive(State);
+        }
+    }
+
     bool CheckIfActive(GameObject go)
     {
         // activeInHierarchy is false for an object whose parent is inactive, even if its own flag
